Refreshing a group of 3D settings from a newly built one loses what the user did to it. A group the user has collapsed opens again, because new groups start expanded and that default is copied over. When the number of settings differs, the refreshed group also ends up holding the other group's own list, so an addition to one appears in both. A refresh should bring in the new name and settings but leave a group of the same name expanded or collapsed as it was, unless the incoming state was deliberately set, and each group should keep its own list.

Copy does three assignments today: the name, the settings through their setter, and IsExpanded. The third is the one a user feels. IsExpanded_ is initialised to true, so a group that has just been built reports true without anyone having chosen it. Copy cannot tell that default from a decision, and it writes it over whatever the target holds.

Take a group named "Tessellation" that the user has collapsed, so its IsExpanded is false, and refresh it from a new group of the same name that nobody has expanded or collapsed. Under the present lines the target goes to true and the group springs open. The code that builds setting groups creates a new Radeon3DFeatureViewModel, gives it a name and adds settings to it, so the untouched default is probably the usual incoming state on a refresh.

The second problem is in the settings. The setter copies setting by setting when both collections are non-null and equal in count, and otherwise stores the incoming reference. That is reasonable for an assignment, but Copy goes through the same setter. With 5 current and 2 incoming settings, the target afterwards holds the very collection the source holds. Adding a third setting to the source then shows up in the target as well, without the target's own notification. With 5 and 5 the two stay separate, so whether two groups are tied together depends on a count.

Both come from the same confusion: Copy is meant to transfer content, yet it also transfers things that belong to the individual group. I want Copy to keep those apart. For expansion, the missing piece is knowing whether the state was ever assigned, so I record that in a private IsExpandedAssigned_, set by the IsExpanded setter. A two-way binding that writes the user's click goes through that setter, and so does any code that picks a state on purpose.

The simplest alternative is to stop copying IsExpanded altogether. That would discard a state which a caller has set on the incoming group, and that works today, so I keep it: if the incoming group was assigned false, the target becomes false, even if the user had it open. Comparing the incoming value with true is no substitute either, because an explicit request to expand would then look exactly like the default.

The name matters too. A holder of several groups may refresh them by position, and then a target can turn into a different feature. Keeping the collapsed state there would hide a feature the user never collapsed. So I compare the names before the new one is written, and when they differ I take the incoming state and its assigned mark together, which gives the value today's code gives. In the example, an incoming "Texture Filtering" lands on the collapsed "Tessellation" group and comes out expanded, while an incoming "Tessellation" stays collapsed. If the display names are localised, a language change counts as a different name and opens the group, as happens now.

For the list, I move the equal-count copying into MergeSettings, which returns false without touching anything when either side is null or the counts differ. The setter and Copy both use it and differ only in what follows a false. The setter still stores the reference it is given, because a caller may assign a list and go on filling it. Copy builds a new collection from the incoming settings instead. In the case of 5 and 2, the target ends with its own collection of 2, and a later addition to the source stays in the source. A null incoming list still makes the target's list null.

I considered resizing the current collection in place, adding and removing entries until it matches. It would keep the instance, but a bound ObservableCollection generally has to be changed on the thread that owns the view, and I would have to check where refreshes run before relying on that. It would also pair unrelated settings by index whenever one is inserted near the front. Replacing the collection when the counts differ is what happens now, so I keep that and change only who owns it. The individual setting objects are still shared after such a copy, as they are today; the separation I am after is of the lists.

Notifications should not shift. Copy raises FeatureName, FeatureSettings and IsExpanded on every call at present, in that order, and I keep all three even when the expansion state is retained. Since the expansion is now written to the fields directly, Copy raises IsExpanded itself. The comments that describe Copy as going through the setter stop being true, so the file header and the summary on Copy have to say what it now does.

Tests should pin the collapsed group refreshed from an untouched group of the same name, the same with a different name, and an incoming group explicitly set to false and to true. For the lists, a copy with unequal counts should leave two distinct collections with the same settings in the same order, equal counts should keep the target's collection instance, and direct assignment of an unequal list should still hold that very list. One more case should copy a group that was itself refreshed, to show that an assigned state carries on.

@@ -1,8 +1,10 @@
 /*
  * View-model for a named group of 3D settings that can be expanded or collapsed in the page. Its
  * FeatureSettings setter refreshes the existing setting objects in place when the incoming list
- * has the same length, and replaces the list otherwise. Copy reuses that setter, so the page's
- * Features refresh reaches down to the individual settings.
+ * has the same length, and replaces the list otherwise. Copy refreshes the settings the same way,
+ * so the page's Features refresh reaches down to the individual settings, but it never takes over
+ * the other group's list. It also leaves a group of the same name expanded or collapsed as it is,
+ * unless the other group's state was explicitly assigned.
  */
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.LOG.Foundation;
@@ -33,19 +35,9 @@
             }
             set
             {
-                // When both collections are non-null and equal in count, each existing setting
-                // copies the incoming one at the same index and the collection instance is kept.
-                // For example, 5 current and 5 incoming settings means five Copy calls, while 5
-                // current and 2 incoming replaces the reference. The notification is raised in
-                // either case.
-                if ((null != this.FeatureSettings_) && (null != value) && (this.FeatureSettings_.Count == value.Count))
-                {
-                    for (int settingIndex = 0; settingIndex < FeatureSettings_.Count; settingIndex++)
-                    {
-                        FeatureSettings_[settingIndex].Copy(value[settingIndex]);
-                    }
-                }
-                else
+                // A list that cannot be merged is stored by reference, so a caller that assigned
+                // it can go on filling it. The notification is raised in either case.
+                if (!MergeSettings(value))
                 {
                     FeatureSettings_ = value;
                 }
@@ -62,19 +54,52 @@
             set
             {
                 IsExpanded_ = value;
+                IsExpandedAssigned_ = true;
                 OnPropertyChanged("IsExpanded");
             }
         }
 
         /// <summary>
-        /// FeatureSettings is assigned through its setter rather than its field, so an equal-length
-        /// list is merged into the existing setting objects instead of replacing them.
+        /// An equal-length list is merged into the existing setting objects. Any other list is
+        /// copied into a new collection, so this group does not take over the one model holds.
         /// </summary>
         public void Copy(Radeon3DFeatureViewModel model)
         {
+            bool sameFeature = (this.FeatureName == model.FeatureName);
             this.FeatureName = model.FeatureName;
-            this.FeatureSettings = model.FeatureSettings;
-            this.IsExpanded = model.IsExpanded;
+
+            if (!MergeSettings(model.FeatureSettings))
+            {
+                FeatureSettings_ = (null == model.FeatureSettings) ? null : new ObservableCollection<Radeon3DFeatureSettingViewModel>(model.FeatureSettings);
+            }
+            OnPropertyChanged("FeatureSettings");
+
+            // The default state of a newly built group must not undo the user's choice, but that
+            // choice does not apply to a different feature.
+            if (!sameFeature || model.IsExpandedAssigned_)
+            {
+                IsExpanded_ = model.IsExpanded_;
+                IsExpandedAssigned_ = model.IsExpandedAssigned_;
+            }
+            OnPropertyChanged("IsExpanded");
+        }
+
+        /// <summary>
+        /// Copies each incoming setting into the current one at the same index and keeps the
+        /// collection instance. Returns false, with nothing copied, when either collection is null
+        /// or the counts differ, for example 5 current and 2 incoming.
+        /// </summary>
+        private bool MergeSettings(ObservableCollection<Radeon3DFeatureSettingViewModel> settings)
+        {
+            if ((null == FeatureSettings_) || (null == settings) || (FeatureSettings_.Count != settings.Count))
+            {
+                return false;
+            }
+            for (int settingIndex = 0; settingIndex < FeatureSettings_.Count; settingIndex++)
+            {
+                FeatureSettings_[settingIndex].Copy(settings[settingIndex]);
+            }
+            return true;
         }
 
         private string FeatureName_ = "";
@@ -84,6 +109,10 @@
         /// null.
         /// </summary>
         private bool IsExpanded_ = true;
+        /// <summary>
+        /// False while IsExpanded_ is only the initial default that nobody has chosen.
+        /// </summary>
+        private bool IsExpandedAssigned_ = false;
 
         public Radeon3DFeatureViewModel() : base("Radeon3DFeatureViewModel")
         {
